A tab control announces its selection more often than the user selects it. One click on a tab that does not yet have keyboard focus announces it twice: once for the press and again when focus arrives. Tabbing between fields inside a tab that is already selected announces it again at every step. A parent listening for all its tabs then repeats its selection work for nothing. Each press, and each arrival of keyboard focus from outside the tab, should be announced exactly once. Pressing an already focused tab must still announce it, and the event's source must stay the tab.

The selection event has two raise sites that know nothing of each other. OnPreviewMouseDown raises TabSelectionControlGotFocusEvent for every press, and OnGotKeyboardFocus raises it for every keyboard focus event that reaches the control. A press on an unfocused tab normally moves keyboard focus into it, so both run for what the user sees as one action. GotKeyboardFocus also bubbles, so the second override runs when a child inside the tab receives focus, even if focus was on a sibling child a moment earlier.

This matters because the event is meant for a parent. SmartView attaches a single handler on its user control for all of the tabs, and several controls derive from this base. That handler has no way to tell a repeat from a new selection, since source and event are identical each time. What it does on each call still has to be checked, but it probably switches some panel, and doing that twice per click is at best wasted work. The base class is where the two signals meet, so it is the right place to settle them.

The tempting shortcut is to drop one of the raises. Without the mouse one, pressing a tab that already holds focus goes unannounced, as does pressing a part that takes no focus. Without the keyboard one, tabbing into a control goes unnoticed. The mouse raise also has a documented ordering: it happens in the preview phase, before children handle the press. So I keep both triggers and make them aware of each other.

For focus moving inside the tab I could compare OldFocus with the control's descendants, but a visual tree walk misses children in popups and needs care with content elements. WPF already tracks the right notion in IsKeyboardFocusWithin. Overriding OnIsKeyboardFocusWithinChanged tells me exactly when focus enters or leaves the control as a whole. I only record the entry there, in _isEntryPending, and still raise from OnGotKeyboardFocus, so that a keyboard selection is announced at the same moment as today. WPF updates the focus-within state before it raises GotKeyboardFocus, so the record is in place in time.

For the press I need to know that a focus entry belongs to it. _isPressAnnounced is set in OnPreviewMouseDown before the event goes out, which also covers a handler that moves focus into the tab while it is being notified. An entry that happens while the flag is set is not marked as pending. Clearing the flag on mouse up is unreliable, because the button can be released outside the control. Instead I queue the reset with Dispatcher.BeginInvoke at its default priority. Routing of the press is synchronous, so the reset runs once the press has been handled. It is queued before the event is raised, so a throwing handler does not leave the flag stuck.

Take a tab with two text boxes and focus elsewhere. Clicking the first box today gives two events, one from the preview handler and one from the keyboard focus handler. With the new code the press announces, focus enters while _isPressAnnounced is true, _isEntryPending stays false, and OnGotKeyboardFocus stays quiet: one event. Reaching the first box with the Tab key gives one event in both cases. Going on to the second box gives another today and none afterwards, because focus never left the control.

Some edges remain. When focus leaves, the pending mark is set to false, so a later return counts as a new entry. If a child marks GotKeyboardFocus as handled, the override is skipped and the mark waits for the next focus event that does arrive. A control that moves focus asynchronously, after the queued reset, still produces a second event, as it does now. And if another tab is pressed without taking focus, moving between fields of the old one no longer announces the old one; I accept that, since focus has not entered it anew.

Nothing changes for subscribers in how they attach or in what they receive: the same bubbling event, with the control as its source. Both paths go through one private AnnounceSelection, which also clears the pending mark so that a press cannot be followed by a stale entry. The comments at the top and on the event have to state the new rule, because a parent author relies on them.

Tests should use a small concrete subclass with two focusable children in a shown window on an STA thread, and count events at a parent. They should pin one event for a press that brings focus, one for a press on an already focused tab, one for keyboard entry, none for a move between the children, and one more after focus leaves and returns. They should let the dispatcher drain between presses and assert that the source is the tab.

@@ -2,8 +2,11 @@
  * Base for focusable tab-like controls that highlight themselves through TabSelectionBrush and
  * announce selection through a bubbling routed event. The highlight brush is loaded from
  * application resources once the template is applied. It is swapped in on focus and set back to
- * transparent when focus is lost. The event fires on mouse down and on keyboard focus.
+ * transparent when focus is lost. The event fires once for each mouse press and once each time
+ * keyboard focus enters the control from outside. Focus that arrives because of a press, or that
+ * moves between elements inside the control, is not announced again.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Bubbles, so a parent can handle it for all of its tab controls and learn from the source
-        /// which one was selected.
+        /// which one was selected. Raised once per selection: a press that also brings keyboard focus
+        /// counts as one, and focus moving inside the control does not count at all.
         /// </summary>
         public static readonly RoutedEvent TabSelectionControlGotFocusEvent = EventManager.RegisterRoutedEvent(
                     "TabSelectionControlGotFocus",
@@ -25,6 +29,12 @@
 
         private Brush _defaultBrush;
         private Brush _focusBrush;
+
+        // True from an announced mouse press until the dispatcher has finished routing that press.
+        private bool _isPressAnnounced;
+
+        // True when keyboard focus has entered the control and this has not been announced yet.
+        private bool _isEntryPending;
 
         public event RoutedEventHandler TabSelectionControlGotFocus
         {
@@ -46,6 +56,16 @@
             _defaultBrush = Brushes.Transparent;
         }
 
+        /// <summary>
+        /// Called only when focus enters or leaves the control as a whole, and before the matching
+        /// GotKeyboardFocus event. The entry is just recorded here; OnGotKeyboardFocus announces it.
+        /// </summary>
+        protected override void OnIsKeyboardFocusWithinChanged( DependencyPropertyChangedEventArgs e )
+        {
+            base.OnIsKeyboardFocusWithinChanged( e );
+            _isEntryPending = (bool)e.NewValue && !_isPressAnnounced;
+        }
+
         protected override void OnGotFocus( RoutedEventArgs e )
         {
             TabSelectionBrush = _focusBrush;
@@ -60,17 +80,35 @@
 
         /// <summary>
         /// Raised in the tunnelling preview phase after the base handler, so the selection is
-        /// announced before child elements handle the press.
+        /// announced before child elements handle the press. Focus that enters during the press
+        /// belongs to the same selection and is not announced separately.
         /// </summary>
         protected override void OnPreviewMouseDown( MouseButtonEventArgs e )
         {
             base.OnPreviewMouseDown( e );
-            RaiseEvent( new RoutedEventArgs( TabSelectionControlGotFocusEvent, this ) );
+            _isPressAnnounced = true;
+            // Mouse up may happen outside the control, so the end of the press is queued instead.
+            Dispatcher.BeginInvoke( new Action( EndPress ) );
+            AnnounceSelection();
         }
 
         protected override void OnGotKeyboardFocus( KeyboardFocusChangedEventArgs e )
         {
             base.OnGotKeyboardFocus( e );
+            if( _isEntryPending )
+            {
+                AnnounceSelection();
+            }
+        }
+
+        private void EndPress()
+        {
+            _isPressAnnounced = false;
+        }
+
+        private void AnnounceSelection()
+        {
+            _isEntryPending = false;
             RaiseEvent( new RoutedEventArgs( TabSelectionControlGotFocusEvent, this ) );
         }
     }
